The property adapters for the pen's Bluetooth switch, discoverable setting and wake-up time each look up the native interface they need with an `as` cast and then call it unchecked. A native pen that lacks one of these capabilities therefore fails with a bare NullReferenceException instead of a pen error the service can report. Every adapter also repeats the same lookup code. A missing capability should come back as the existing PAF_OPERATION_NOT_PERMITTED pen fault, consistently for both reads and writes. The lookup should live in one place so that new adapters get this behaviour without extra work.

Today the Bluetooth and wake-up adapters in this file implement IProperty directly and repeat the same preamble. It casts `pen.GetNativePen()` to IPen and then uses `as` to reach the interface that actually holds the setting: IPenBluetooth for ApcBtOnProperty and ApcDiscAllowedProperty, IPenWakeUpTime for ApcWakeUpProperty. The result goes straight into a method call. The comments say as much. The one in ApcBtOnProperty.Get notes that the `as` cast yields null when the native pen lacks IPenBluetooth. The one in ApcWakeUpProperty.Get states that the native pen must implement IPenWakeUpTime. Nothing enforces either requirement, so the failure shows up as a NullReferenceException at `bluetoothPen.GetBluetoothEnabled()` or `wakeupPen.GetWakeUpTime()`.

That exception is not a pen error. The only pen-specific failure this file produces is `ErrorFactory.CreateFaultException(PEN_ERROR.PAF_OPERATION_NOT_PERMITTED)`, which the revision properties throw on Set. That is the vocabulary the rest of the library uses to tell a caller that something can't be done on this pen. A null reference escaping from a property read is probably much harder for the service layer to turn into a sensible response than a fault exception built by ErrorFactory.

The duplication is the reason the gap exists. There are six Get and Set bodies that each repeat the cast pair, and the one piece of logic that matters, "this pen must have this capability", is written zero times. The fix is to write it once. I want a generic abstract base, parameterised by the native interface the adapter needs and constrained to reference types, that implements IProperty. Its Get and Set resolve the interface through one static helper and pass the typed object to abstract Read and Write methods. The helper keeps the existing `(IPen)pen.GetNativePen()` cast, so a native object that is not an IPen still throws InvalidCastException exactly as before. It then applies `as` for the requested interface and throws the PAF_OPERATION_NOT_PERMITTED fault when the result is null.

The code itself suggests other routes, and I rejected them. I could put an `if (bluetoothPen == null)` check into each of the six bodies. That would fix the symptom but multiply the duplication, and the next adapter would still start from a copy that can be gotten wrong. I could replace the `as` casts with hard casts. That only swaps NullReferenceException for InvalidCastException, which still isn't a pen fault. I could check capabilities when PropertyFactory registers the adapters. That doesn't work, because the factory maps a pen type to an adapter instance once, and the capability belongs to the actual native object behind each BasicPen. So the check has to happen per call, and the base class is the natural home for it.

The concrete adapters become small. ApcBtOnProperty and ApcDiscAllowedProperty derive from the base with IPenBluetooth, and ApcWakeUpProperty with IPenWakeUpTime. Each Read calls the getter and wraps the value with the same PenPropertyConverter factory as today: CreateBoolProperty for the two Bluetooth settings, CreateIntProperty for the wake-up time. Each Write converts with PenPropertyToBool or PenPropertyToInt and calls the matching setter. The `#region IProperty Members` blocks disappear from these classes, because their members are no longer the interface implementation. The base class now owns that region. The comment about the int being passed through without a range check stays in Read. The half of that comment about needing IPenWakeUpTime moves into the base class's contract.

RevisionProperty fits the same shape with IPen as the type argument. Its Read calls `GetPenRevisions()` and hands the record to the existing abstract GetPropertyValue. HardwareProperty, ApplicationSoftwareProperty, ParameterSoftwareProperty and CustomizationSoftwareProperty therefore stay exactly as they are, and PropertyFactory keeps constructing all seven classes with parameterless constructors under the same names.

Set on the revision properties needs care. Today it throws PAF_OPERATION_NOT_PERMITTED without touching the pen at all. If I relied on the base Set, the resolve step would run first. A native object that is not an IPen would then surface as InvalidCastException instead of the read-only fault, and that would be a change nobody asked for. So the base Get and Set are virtual, and RevisionProperty overrides Set to throw the fault immediately, as before. Write must still be implemented to satisfy the abstract member. It throws the same fault and carries a comment saying that the override of Set means it is never reached.

For an ordinary read there is no visible difference. Take a native pen that implements IPen and IPenBluetooth with Bluetooth switched on. ApcBtOnProperty.Get currently returns `CreateBoolProperty(true)`. After the change it resolves IPenBluetooth, calls Read, and returns the same `CreateBoolProperty(true)`. A revision read on any IPen returns the same string property for the chosen field as today.

The missing-capability case is where behaviour differs. Take a native pen that implements IPen and IPenBluetooth but not IPenWakeUpTime. ApcWakeUpProperty.Get currently throws NullReferenceException at `wakeupPen.GetWakeUpTime()`. After the change the resolve step finds no IPenWakeUpTime and throws the fault built from PAF_OPERATION_NOT_PERMITTED before any native call is made. The same holds for Set with any integer property.

There are a few edge cases. If GetNativePen returns null, `(IPen)null` succeeds and gives null, and the `as` then also gives null. The caller now receives the pen fault where it used to get a NullReferenceException. That applies to the revision Get too, which used to dereference the null IPen directly. The order of failures on Set also shifts slightly. Previously the property was converted before the null Bluetooth or wake-up object was used, so a malformed property on an incapable pen raised whatever PenPropertyConverter throws. Now the capability is checked first, and such a pen reports the fault no matter what property was passed. On a capable pen the conversion error is unchanged, because Write still converts before calling the setter.

The header comment at the top of the file describes each class as converting between a PenProperty and a native value, and says the revision properties share a read-only base. Both statements stay true. I'll add a sentence there about the shared lookup and the fault it raises. I'll also extend the RevisionProperty summary so it mentions that Get now goes through the shared base. The ApcDiscAllowedProperty summary, "same pattern as ApcBtOnProperty", remains accurate as written.

Accessibility needs a quick check. The base is internal, and RevisionProperty and its subclasses have no modifier, which makes them internal at namespace level as well. So nothing leaks out of the assembly, and the protected abstract members use only public interface types as parameters. The `where TNative : class` constraint is needed for the `as` operator on a type parameter, and every interface satisfies it.

Tests should pin down several things. Each of the three capability adapters, given a stub native pen that implements IPen but not the needed interface, should throw the fault carrying PAF_OPERATION_NOT_PERMITTED on both Get and Set. A null native pen should produce the same fault. Set on any revision property should throw that fault even when GetNativePen returns an object that is not an IPen, which proves the override runs before any lookup. On a fully capable stub, a Set followed by a Get should round-trip a bool through the two Bluetooth adapters and an int through the wake-up adapter, and each revision subclass should return its own field.

@@ -2,6 +2,8 @@
  * Adapters that read and write individual pen settings through the native pen object behind a
  * BasicPen. Each class converts between a PenProperty and one value of a native interface:
  * Bluetooth enabled, discoverable allowed, wake-up time, or a field of the pen's revision record.
+ * All adapters derive from a base that looks up the native interface they need and reports a pen
+ * without that interface as PAF_OPERATION_NOT_PERMITTED instead of failing on a null reference.
  * The revision properties share a base that only supports reading.
  */
 using Evmetix.Live.PenAccess.Common;
@@ -9,112 +11,126 @@
 
 namespace Evmetix.Live.PenAccess.LibraryLogic
 {
-    internal class ApcBtOnProperty : IProperty
+    /// <summary>
+    /// Base for adapters that work through one interface of the native pen. Get and Set resolve
+    /// that interface once per call and hand it to Read or Write; a native pen that does not
+    /// implement it is reported as PAF_OPERATION_NOT_PERMITTED instead of failing on a null
+    /// reference.
+    /// </summary>
+    /// <typeparam name="TNative">The native interface the adapter needs.</typeparam>
+    internal abstract class NativePenProperty<TNative> : IProperty where TNative : class
     {
+        protected abstract PenProperty Read(TNative nativePen);
+
+        protected abstract void Write(TNative nativePen, PenProperty property);
+
         #region IProperty Members
 
-        public PenProperty Get(BasicPen pen)
+        public virtual PenProperty Get(BasicPen pen)
         {
-            // GetNativePen must return an IPen or this cast throws InvalidCastException; the as
-            // cast below yields null when the native pen lacks IPenBluetooth.
+            return Read(ResolveNativePen(pen));
+        }
+
+        public virtual void Set(BasicPen pen, PenProperty property)
+        {
+            Write(ResolveNativePen(pen), property);
+        }
+
+        #endregion
+
+        protected static TNative ResolveNativePen(BasicPen pen)
+        {
+            // GetNativePen must return an IPen or this cast throws InvalidCastException; a missing
+            // native pen or one without the requested interface becomes a pen fault.
             IPen nativePen = (IPen)pen.GetNativePen();
-            IPenBluetooth bluetoothPen = nativePen as IPenBluetooth;
+            TNative capability = nativePen as TNative;
+            if (capability == null)
+            {
+                throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_OPERATION_NOT_PERMITTED);
+            }
+            return capability;
+        }
+    }
+
+    internal class ApcBtOnProperty : NativePenProperty<IPenBluetooth>
+    {
+        protected override PenProperty Read(IPenBluetooth bluetoothPen)
+        {
             bool btOn = bluetoothPen.GetBluetoothEnabled();
             return PenPropertyConverter.CreateBoolProperty(btOn);
         }
 
-        public void Set(BasicPen pen, PenProperty property)
+        protected override void Write(IPenBluetooth bluetoothPen, PenProperty property)
         {
-            IPen nativePen = (IPen)pen.GetNativePen();
-            IPenBluetooth bluetoothPen = nativePen as IPenBluetooth;
-
             // The property must hold a boolean value that PenPropertyConverter can read.
             bool btOn = PenPropertyConverter.PenPropertyToBool(property);
             bluetoothPen.SetBluetoothEnabled(btOn);
         }
-
-        #endregion
     }
 
     /// <summary>
     /// Same pattern as ApcBtOnProperty, applied to the discoverable-allowed setting of
     /// IPenBluetooth.
     /// </summary>
-    internal class ApcDiscAllowedProperty : IProperty
+    internal class ApcDiscAllowedProperty : NativePenProperty<IPenBluetooth>
     {
-        #region IProperty Members
-        public PenProperty Get(BasicPen pen)
+        protected override PenProperty Read(IPenBluetooth bluetoothPen)
         {
-            IPen nativePen = (IPen)pen.GetNativePen();
-            IPenBluetooth bluetoothPen = nativePen as IPenBluetooth;
             bool discAllowed = bluetoothPen.GetBluetoothDiscoverableAllowed();
             return PenPropertyConverter.CreateBoolProperty(discAllowed);
         }
 
-        public void Set(BasicPen pen, PenProperty property)
+        protected override void Write(IPenBluetooth bluetoothPen, PenProperty property)
         {
-            IPen nativePen = (IPen)pen.GetNativePen();
-            IPenBluetooth bluetoothPen = nativePen as IPenBluetooth;
-
             bool discAllowed = PenPropertyConverter.PenPropertyToBool(property);
             bluetoothPen.SetBluetoothDiscoverableAllowed(discAllowed);
         }
-
-        #endregion
     }
 
-    internal class ApcWakeUpProperty : IProperty
+    internal class ApcWakeUpProperty : NativePenProperty<IPenWakeUpTime>
     {
-        #region IProperty Members
-
-        public PenProperty Get(BasicPen pen)
+        protected override PenProperty Read(IPenWakeUpTime wakeupPen)
         {
-            IPen nativePen = (IPen)pen.GetNativePen();
-            // The native pen must implement IPenWakeUpTime; the value is passed through as an int
-            // with no range check here.
-            IPenWakeUpTime wakeupPen = nativePen as IPenWakeUpTime;
-
+            // The value is passed through as an int with no range check here.
             int wakeUpTime = wakeupPen.GetWakeUpTime();
             return PenPropertyConverter.CreateIntProperty(wakeUpTime);
         }
 
-        public void Set(BasicPen pen, PenProperty property)
+        protected override void Write(IPenWakeUpTime wakeupPen, PenProperty property)
         {
-            IPen nativePen = (IPen)pen.GetNativePen();
-            IPenWakeUpTime wakeupPen = nativePen as IPenWakeUpTime;
-
             // The property must hold an integer value that PenPropertyConverter can read.
             int wakeUpTime = PenPropertyConverter.PenPropertyToInt(property);
             wakeupPen.SetWakeUpTime(wakeUpTime);
         }
-
-        #endregion
     }
 
     /// <summary>
     /// Template method: Get fetches the whole PenRevisions record and each subclass picks one
-    /// field, returned as a string property.
+    /// field, returned as a string property. Get resolves the native pen through the shared base,
+    /// so a missing native pen is reported as PAF_OPERATION_NOT_PERMITTED like the other adapters.
     /// </summary>
-    abstract class RevisionProperty : IProperty
+    abstract class RevisionProperty : NativePenProperty<IPen>
     {
         protected abstract PenProperty GetPropertyValue(PenRevisions rev);
 
-        #region IProperty Members
-
-        public PenProperty Get(BasicPen pen)
+        protected override PenProperty Read(IPen nativePen)
         {
-            IPen nativePen = (IPen)pen.GetNativePen();
             PenRevisions revisions = nativePen.GetPenRevisions();
             return GetPropertyValue(revisions);
         }
 
-        public void Set(BasicPen pen, PenProperty property)
+        protected override void Write(IPen nativePen, PenProperty property)
         {
-            // Revision values are read-only; every subclass inherits this rejection.
+            // Never reached: Set below rejects the request before the native pen is resolved.
             throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_OPERATION_NOT_PERMITTED);
         }
 
-        #endregion
+        public override void Set(BasicPen pen, PenProperty property)
+        {
+            // Revision values are read-only; every subclass inherits this rejection, which does not
+            // depend on the native pen at all.
+            throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_OPERATION_NOT_PERMITTED);
+        }
     }
 
     class HardwareProperty : RevisionProperty
